While the player is exploring, the HUD does not respond to health becoming critical. If it has already faded out when health drops into the danger range, it stays invisible, just when the player most needs it. When health leaves the danger range, nothing guarantees the usual hold, so the HUD can start vanishing at once.

The HUD should become fully opaque as soon as health turns critical during exploration and stay so while it is critical. Once that ends, by recovery or death, it should keep the normal hold time before fading. The rules for other states and the special scenes should stay as they are.

The fault sits in how the script decides that a rule has just begun. NoGuiM, SolidhudM, GuiFadesM and GuiFades2M each do their starting work only when PreState differs from CurrState, and then store CurrState. That works as long as a state always leads to the same rule. Exploring breaks that assumption: inside one state, ExploringHudM can go from fading to solid and back, depending on health.

Take MaxHealth 100 and FractionDanger 4, so the limit is 25. The player has been exploring for a while, the HUD has faded to an alpha of 0, and health falls from 30 to 20. DangerEnabler2 returns true, so ExploringHudM calls SolidhudM. PreState is already Exploring, the condition in SolidhudM is false, and alpha stays at 0. The low-health branch is taken on every frame and never shows anything.

It only looks right when the player enters Exploring with health already low, because then the state change itself makes SolidhudM set alpha to 1. It also looks right if the HUD happens to be opaque when health drops. So the result depends on what the HUD was doing earlier, not on the health value that the branch is meant to react to.

The way out of danger has a related gap. DangerEnabler2 has a branch that extends Values[0] when health is back at or above the limit, but it runs only if Temper is true. The caller passes this.Dying and never stores the answer, so Temper always arrives false and that hold never starts. Suppose health goes from 20 to 40 at time 50 with no unconsumed hit, alpha is 1, Values[0] still holds 12 and the fade step is 0.02. GuiFadesM sees no state change, and alpha drops to 0.98 on that very frame.

The smallest repair would be to store the result in Dying and set alpha directly in the danger branch. I don't favour it, because it leaves two separate notions of "something just began": one keyed on the state, one on a health flag. The next condition that changes the rule inside a state would hit the same trap. The real cause is that the script remembers the state but not the rule it last applied, so that is what I want to correct.

Setting alpha to 1 on every danger frame is another option, and it would cure the invisible HUD. It does nothing for the hold afterwards, though, and it makes SolidhudM behave differently from its neighbours, which act once and then leave AlphaColor alone. I prefer to keep that act-once habit and make its trigger correct.

So the plan is to separate choosing from applying. PickRuleM maps the state, the scene name and, for Exploring, the health to one HudRules value. MakingFadeM then dispatches on that value to the existing methods. A single RuleStartsM answers whether the state or the rule has changed since the last applied frame, and records both. The four methods ask it instead of comparing PreState themselves.

The state comparison has to stay beside the rule comparison. FacePlanting and Interacting share the quick fade, and today moving from one to the other restarts it from full alpha. If only the rule were compared, that restart would vanish. Likewise, going from Fighting to Paused still counts as a fresh start for the solid rule, which is harmless because it writes 1 again.

The health test becomes InDangerM, which returns true for health above 0 and strictly below MaxHealth divided by FractionDanger. That is exactly what DangerEnabler2 returns when it is given false. Health of exactly 25 in the example is therefore still not critical, and 0 is not critical either. With the rule remembered, Dying has no work left to do, and neither has the Temper parameter.

Running the examples again: at 20 health PickRuleM yields Solid, PreRule is ExploringFade, RuleStartsM returns true and alpha becomes 1 on that frame. At time 50 with health 40 the rule returns to ExploringFade, which differs from Solid, so GuiFadesM sets Values[0] to 50 plus Values[1]. With a hold of 3 seconds the HUD stays opaque until 53 and fades from there.

Death leaves the danger range too, and it now gets the same hold. The zero-health branch in DangerEnabler2 asks for none, but a killing blow probably raises Damaged, and ExploringHudM already answers that flag with a hold through SolidHudM2. Treating both exits alike is simpler and avoids a HUD that disappears at the instant the player dies. A health value hovering around the limit only restarts the hold repeatedly, which keeps the HUD up.

Hits need care. On a frame with Damaged set, ExploringHudM calls SolidHudM2 and not GuiFadesM, so PreState is not updated there today. I keep that: RuleStartsM is called only inside the four rule methods, never centrally in MakingFadeM. If a hit lands on the first exploring frame after a fight, the next quiet frame still sees the change and starts its hold. Recording centrally would swallow that start whenever ExpDamTim is still set. Damaged also stays unconsumed during danger, as it is now.

Two more cases must not shift. Start copies CurrState into PreState, so the first frame normally keeps the opaque alpha and the hold set there; PreRule begins as None, and RuleStartsM does not count leaving None as a change. A state that the switch doesn't list gets None, which applies nothing and records nothing, just as an unmatched case does today. The intro hallway still hides the HUD for Other and Spawning, and the throne room still keeps it solid while exploring.

The public surface stays put: Values keeps its indexes and AlphaColor stays public, which matters because an existing test sets Values[1] and Values[2] and reads AlphaColor.a, and a quiz script calls MakeDispM. Tests should pin a faded HUD jumping to 1 when health goes from 30 to 20 in Exploring, staying there on later frames, and holding for Values[1] after recovery to 40. They should also cover health of exactly 25, death from the danger range, a hit on the first exploring frame, and the restart between FacePlanting and Interacting.

@@ -1,10 +1,11 @@
 /*
  * Fades three GUI element components by writing one shared alpha into their ActColor every frame.
- * MakingFadeM picks a rule from Explore_Movement.Over_State and the scene name, and AlphaMakingM
+ * PickRuleM chooses a rule from Explore_Movement.Over_State, the scene name and, while exploring,
+ * the player's health. MakingFadeM applies that rule to AlphaColor, and AlphaMakingM
  * then copies AlphaColor.a out. In Values, index 0 is the time until which the HUD stays fully
  * opaque, and 1 is how long a trigger holds it. Indexes 2 and 3 are per-frame fade steps, and 4 is
- * refreshed to Time.time each frame. PreState makes the solid, hidden and fade-start rules act
- * once per state change.
+ * refreshed to Time.time each frame. PreState and PreRule make the solid, hidden and fade-start
+ * rules act once each time the state or the chosen rule changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 	private	Explore_Movement Explorer;
 	private Explore_Movement.Player_States CurrState, PreState;
 	
+	/// <summary>
+	/// What the HUD does during a frame. One state can lead to different rules, for example when
+	/// health becomes critical while exploring.
+	/// </summary>
+	private enum HudRules {
+		// Nothing is applied, and the last applied rule is kept.
+		None,
+		Hidden,
+		Solid,
+		// Hold, then fade, and also react to damage hits.
+		ExploringFade,
+		// Hold, then fade.
+		HoldFade,
+		// Fade without a hold.
+		QuickFade
+	}
+	
+	private HudRules CurrRule, PreRule;
+	
 	private PlayerHeatlhScript PlayHealth;
 	
 	private GuiCharacterElements Color1;
@@ -24,7 +44,6 @@
 	
 	public Color AlphaColor;
 	
-	private bool Dying;
 	/// <summary>
 	/// Set by SolidHudM2 so a damage hit starts the hold only once. It is cleared on a later frame
 	/// without damage.
@@ -37,6 +56,8 @@
 		this.PlayHealth = this.GetComponent<PlayerHeatlhScript> ();
 		this.CurrState = this.Explorer.Over_State;
 		this.PreState = this.CurrState;
+		// No rule has been applied yet, so the first one keeps the alpha and hold set below.
+		this.PreRule = HudRules.None;
 		
 		this.Color1 = this.GetComponent<GuiCharacterElements> ();
 		this.Color2 = this.GetComponent<GuiCharacterElements2> ();
@@ -57,109 +78,125 @@
 		this.CurrState = this.Explorer.Over_State;
 		this.Values [4].ParamValue = Time.time;
 		
+		this.CurrRule = PickRuleM ();
+		
+		switch (this.CurrRule) {
+			
+		case HudRules.Hidden:
+			NoGuiM();
+			break;
+			
+		case HudRules.Solid:
+			SolidhudM();
+			break;
+			
+		case HudRules.ExploringFade:
+			ExploringHudM();
+			break;
+			
+		case HudRules.HoldFade:
+			GuiFadesM();
+			break;
+			
+		case HudRules.QuickFade:
+			GuiFades2M();
+			break;
+		}
+	}
+	
+	HudRules PickRuleM(){
 		switch (this.CurrState) {
 			
 		case Explore_Movement.Player_States.Exploring:
-			ExploringHudM();
-			break;
+			return ExploringRuleM();
 			
 		case Explore_Movement.Player_States.Fighting:
-			SolidhudM();
-			break;
+		case Explore_Movement.Player_States.Paused:
+		case Explore_Movement.Player_States.Tossed:
+			return HudRules.Solid;
 			
 		case Explore_Movement.Player_States.Climbing:
+			return HudRules.HoldFade;
+			
+		case Explore_Movement.Player_States.FacePlanting:
+		case Explore_Movement.Player_States.Interacting:
+			return HudRules.QuickFade;
+			
+		case Explore_Movement.Player_States.LooseLess:
+			return HudRules.Hidden;
+			
+		case Explore_Movement.Player_States.Other:
+			return HiddenInIntroM(HudRules.QuickFade);
+			
+		case Explore_Movement.Player_States.Spawning:
+			return HiddenInIntroM(HudRules.HoldFade);
+		}
+		
+		return HudRules.None;
+	}
+	
+	// Fixed scene names override the state's normal rule, here and in ExploringRuleM. Renaming the
+	// scene changes which rule is chosen.
+	HudRules HiddenInIntroM(HudRules NormalRule){
+		if(Application.loadedLevelName == "Castle Intro Hallway"){
+			return HudRules.Hidden;
+		}
+		
+		return NormalRule;
+	}
+	
+	HudRules ExploringRuleM(){
+		if (Application.loadedLevelName == "Forest Scene Throne Room" || InDangerM ()) {
+			return HudRules.Solid;
+		}
+		
+		return HudRules.ExploringFade;
+	}
+	
+	void ExploringHudM(){
+		if (this.PlayHealth.Damaged) {
+			SolidHudM2();
+			
+			// The Damaged flag is consumed here, so one hit triggers one hold.
+			this.PlayHealth.Damaged = false;
+		} else {
 			GuiFadesM();
-			break;
-			
-		case Explore_Movement.Player_States.FacePlanting:
-			GuiFades2M();
-			break;
-			
-		case Explore_Movement.Player_States.Interacting:
-			GuiFades2M();
-			break;
-			
-		case Explore_Movement.Player_States.LooseLess:
-			NoGuiM();
-			break;
-			
-		case Explore_Movement.Player_States.Other:
-			
-			// Fixed scene names override the state's normal rule. Renaming the scene changes which
-			// branch runs.
-			if(Application.loadedLevelName == "Castle Intro Hallway"){
-				NoGuiM();
-			} else {
-				GuiFades2M();
-			}
-			
-			break;
-			
-		case Explore_Movement.Player_States.Paused:
-			SolidhudM();
-			break;
-			
-		case Explore_Movement.Player_States.Tossed:
-			SolidhudM();
-			break;
-			
-		case Explore_Movement.Player_States.Spawning:
-			if(Application.loadedLevelName == "Castle Intro Hallway"){
-				NoGuiM();
-			} else {
-				GuiFadesM();
-			}
-			break;
-		}
-	}
-	
-	void ExploringHudM(){
-		if (Application.loadedLevelName == "Forest Scene Throne Room") {
-			SolidhudM();
-		} else {
-			// Dying is passed by value and the result is not stored. The test therefore reduces to
-			// health being above 0 and below MaxHealth / FractionDanger. For example, MaxHealth
-			// 100 with FractionDanger 4 keeps the HUD solid under 25.
-			if (this.DangerEnabler2 (this.Dying)) {
-				SolidhudM ();
-			} else {
-				if (this.PlayHealth.Damaged) {
-					SolidHudM2();
-					
-					// The Damaged flag is consumed here, so one hit triggers one hold.
-					this.PlayHealth.Damaged = false;
-				} else {
-					GuiFadesM();
-					
-					if(this.ExpDamTim ){
-						this.ExpDamTim = false;
-					}
-				}
-			}
-		}
-	}
-	
-	bool DangerEnabler2(bool Temper){
-		if (this.PlayHealth.CurrentHealth >= this.PlayHealth.MaxHealth / this.PlayHealth.FractionDanger) {
-			if (Temper) {
-				Values [0].ParamValue = Values [4].ParamValue + Values [1].ParamValue;
-				Temper = false;
-			}
-		} else if(this.PlayHealth.CurrentHealth < this.PlayHealth.MaxHealth / this.PlayHealth.FractionDanger && this.PlayHealth.CurrentHealth > 0){
-			if(!Temper){
-				Temper = true;
-			}
-		}else if(this.PlayHealth.CurrentHealth <= 0){
-			Temper = false;
-		}
-		
-		return Temper;
+			
+			if(this.ExpDamTim ){
+				this.ExpDamTim = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Health is critical above 0 and below MaxHealth / FractionDanger. For example, MaxHealth 100
+	/// with FractionDanger 4 keeps the HUD solid under 25.
+	/// </summary>
+	bool InDangerM(){
+		return this.PlayHealth.CurrentHealth < this.PlayHealth.MaxHealth / this.PlayHealth.FractionDanger && this.PlayHealth.CurrentHealth > 0;
+	}
+	
+	/// <summary>
+	/// True on the first frame a rule is applied after the state or the rule changed. It records
+	/// both, so each rule method calls it exactly once per frame. Frames that only handle a damage
+	/// hit do not call it, which leaves the start to the next quiet frame.
+	/// </summary>
+	bool RuleStartsM(){
+		bool Starts = PreState != CurrState;
+		
+		if (PreRule != HudRules.None && PreRule != CurrRule) {
+			Starts = true;
+		}
+		
+		PreState = CurrState;
+		PreRule = CurrRule;
+		
+		return Starts;
 	}
 	
 	void NoGuiM(){
-		if (PreState != CurrState) {
+		if (RuleStartsM ()) {
 			AlphaColor.a = 0;
-			PreState = CurrState;
 		}
 	}
 	
@@ -173,9 +210,8 @@
 	}
 	
 	void SolidhudM(){
-		if (PreState != CurrState) {
-			AlphaColor.a = 1;
-			PreState = CurrState;
+		if (RuleStartsM ()) {
+			AlphaColor.a = 1;
 		}
 	}
 	
@@ -186,9 +222,8 @@
 	}
 	
 	void GuiFadesM(){
-		if (PreState != CurrState) {
+		if (RuleStartsM ()) {
 			Values [0].ParamValue = Values[4].ParamValue + Values [1].ParamValue;
-			PreState = CurrState;
 		}
 		
 		// Once the hold time in Values[0] passes, alpha drops by Values[2] each frame. With a step
@@ -206,11 +241,10 @@
 	}
 	
 	void GuiFades2M(){
-		if (PreState != CurrState) {
+		if (RuleStartsM ()) {
 			// Unlike GuiFadesM, no hold is added, so fading starts on the next frame and uses the
 			// Values[3] step.
 			Values [0].ParamValue = Values[4].ParamValue;
-			PreState = CurrState;
 		}
 		
 		if (Time.time <= Values [0].ParamValue) {
